While a defense wave is running, nothing outside the mission can tell how far along it is. The mission counts targets and deaths only for itself, so a HUD cannot show "2 of 5 killed" or whether a boss is still standing.

Let other code read, and be told about, the current wave's kills, total targets and living bosses, whenever a target is counted or dies. The total may grow while targets spawn. Kills start from zero for each wave, and everything returns to zero when the mission drops its events. Boss icons and wave results stay as they are.

The mission already does the bookkeeping a progress display needs, but keeps it to itself. When a counted target dies, regCount goes down by one, amenableCount goes up by one, and the code moves on to the switch on mainMisisonType. Nothing in that stretch tells anyone that the numbers have moved. A HUD that wants to draw wave progress has neither a moment to react to nor a figure meant for it.

amenableCount looks like the obvious number to expose, but it answers a different question. It is zeroed in Setup next to currentTurn, and nothing around the call to PostProcessWave puts it back when the stage moves on to its next wave. It therefore probably runs on across waves as a mission total. Showing it as wave progress would be right for the first wave and wrong from the second, and resetting it per wave could upset whatever the base class does with it.

So I want a separate kill count that belongs to the running wave, waveKillCount. It rises beside amenableCount on each counted death and goes back to zero just before PostProcessWave. The placement matters: the stage may spawn the next targets inside that call, and resetting afterwards could report them together with the old wave's kills. Resetting at the moment the wave clears would be too early, because a full bar should stay up until the stage moves on.

For the total I prefer not to keep a second counter. regCount holds the counted targets that are still alive, so kills plus regCount is every target counted in the wave. Deriving WaveTargetCount this way means it cannot drift from the number that decides when the wave ends. The cost is that the total grows as targets arrive, so I say so in the comment on the event rather than let a listener assume the first figure is final.

Bosses need slightly more care. Today the boss rule appears twice, once in the KillAll case and once in the KillTargets case, each time to switch on the HUD icon. I need the same answer a third time to count bosses, so I put it in IsBossTarget and let both cases ask it. Both cases still return early when the character is not a Monster, and the icon call itself stays where it is, so the icon appears for the same monsters as before.

For the living bosses I keep a list instead of a number. A plain counter would have to ask the rule again at death, and if monsterAIType had changed in the meantime the count would be off by one for the rest of the wave. With waveBossList, a boss is added when it is counted and removed when it dies, whatever its AI type says by then. Removing an ordinary monster from that list simply finds nothing.

The boss check after regChrList.Add runs for every counted character, not only in the two cases that show an icon. A map object is not a Monster, assuming the two classes are unrelated as the separate casts suggest, so it never enters the boss list. A wave type outside the listed cases can therefore report a boss without lighting its icon. I think that is the honest answer to how many bosses are left, and it leaves the icon behaviour alone.

Other code gets both an event and read-only properties. The event alone would leave a window that opens halfway through a wave blank until the next death; the properties alone would force it to poll every frame. GameMissionManager attaches this component at run time with AddComponent, so anything wired up in the inspector would be of no use here. A plain C# delegate and event also matches how the class already listens to OnDieEvent. Nothing about creating the component changes.

Take a KillAll wave of three monsters where the third to spawn is the boss. At present a listener receives nothing at all. With the new lines, the three registrations report 0 of 1 with no boss, 0 of 2 with no boss, and 0 of 3 with one boss. If the boss dies last, the deaths report 1 of 3 with one boss, 2 of 3 with one boss, and 3 of 3 with none.

Now suppose the next wave holds two ordinary monsters. After the first of them dies, amenableCount stands at 4 if nothing else resets it, which is meaningless against a wave of two. The new count has been zeroed before PostProcessWave, so the reports are 0 of 1, 0 of 2, and then 1 of 2 after that death. This is the case that rules out reusing the existing number.

On a death, the order is to settle all the figures first and notify afterwards, before the switch decides what the death means for the mission. A listener thus sees the last kill as 3 of 3 even if that kill goes on to finish the mission. The consequence is that a listener runs ahead of the wave logic, so an exception thrown by one would stop that logic. I accept this, since swallowing a listener's exceptions here would only hide its bugs.

When the mission drops its events, the list of counted characters is cleared, and I clear the boss list and the kill count in the same place. Leaving the kills behind would make an abandoned wave look finished, because with no living targets left the total would equal the kills. I raise no event for that clearing: the mission is going away rather than progressing, and the properties already read zero. The component does not discard its listeners either, because they belong to whoever attached them, and that code should detach them itself.

Setup gets the reset of the kill count too, beside amenableCount, so that a second run of Setup starts its kills from zero. I leave the boss list alone there, because the neighbouring lines do not touch regCount either, and the two describe the same living targets. Emptying one without the other would let the total include a boss that the boss figure denies.

Tests should pin down the report sequence for the three-monster wave, including the boss figure falling only when the boss dies. A second test should carry on into another wave and check that its first report has zero kills. A third should drop the events in mid-wave and expect all three properties to read zero. It is also worth checking that a wave with no listener attached runs through without error, and that the boss icon still lights in KillAll and KillTargets waves.

@@ -18,9 +18,56 @@
     /// </summary>
     private int maxWave = -1;
 
+    /// <summary>
+    /// Receives the progress of the running wave: counted targets that have died, all targets
+    /// counted so far and counted bosses still alive.
+    /// </summary>
+    public delegate void WaveProgressHandler(int killCount, int targetCount, int bossCount);
+
+    /// <summary>
+    /// Raised each time a target is counted and each time a counted target dies. The target total
+    /// grows while the wave is still spawning, so the first report is not the final total.
+    /// </summary>
+    public event WaveProgressHandler OnWaveProgressEvent;
+
+    /// <summary>
+    /// Deaths of counted targets in the running wave only; amenableCount is left as it is for the
+    /// whole mission.
+    /// </summary>
+    private int waveKillCount = 0;
+
+    /// <summary>
+    /// Counted bosses still alive. Kept as a list so that a death never has to ask the boss rule
+    /// again.
+    /// </summary>
+    private List<Character> waveBossList = new List<Character>();
+
+    /// <summary>
+    /// Counted targets that have died in the running wave.
+    /// </summary>
+    public int WaveKillCount {
+        get { return waveKillCount; }
+    }
+
+    /// <summary>
+    /// All targets counted in the running wave. regCount holds the living ones, so adding the kills
+    /// gives the total.
+    /// </summary>
+    public int WaveTargetCount {
+        get { return waveKillCount + regCount; }
+    }
+
+    /// <summary>
+    /// Counted bosses that are still alive.
+    /// </summary>
+    public int WaveBossCount {
+        get { return waveBossList.Count; }
+    }
+
     public override void Setup() {
         currentTurn = 0;
         amenableCount = 0;
+        waveKillCount = 0;
         missionMgr = this.gameObject.GetComponent<GameMissionManager>();
 
         // Removing each handler before adding it keeps a single subscription if Setup runs more
@@ -123,7 +170,7 @@
             case WaveMissionType.KillAll:
                 monsterChr = chr as Monster;
                 if (monsterChr == null) return;
-                if (GameRule.instance.IsDefenseBossMonster((byte)monsterChr.monsterAIType) == true) {
+                if (IsBossTarget(chr) == true) {
                     chr.assets.hud.EnableBossIcon(true);
                 }
                 break;
@@ -131,7 +178,7 @@
                 monsterChr = chr as Monster;
                 if (monsterChr == null) return;
                 if (IsConditionRegistCharacter(chr) == false) return;
-                if (GameRule.instance.IsDefenseBossMonster((byte)monsterChr.monsterAIType) == true) {
+                if (IsBossTarget(chr) == true) {
                     chr.assets.hud.EnableBossIcon(true);
                 }
                 break;
@@ -152,6 +199,34 @@
         }
         regChrList.Add(chr);
 
+        // Checked for every wave type, so a boss is reported even where no boss icon is shown.
+        if (IsBossTarget(chr) == true) {
+            waveBossList.Add(chr);
+        }
+        NotifyWaveProgress();
+    }
+
+    /// <summary>
+    /// True only for monsters that the game rule treats as defense bosses; map objects and other
+    /// characters are never bosses.
+    /// </summary>
+    private bool IsBossTarget(Character character) {
+        Monster monsterChr = character as Monster;
+        if (monsterChr == null) {
+            return false;
+        }
+        return GameRule.instance.IsDefenseBossMonster((byte)monsterChr.monsterAIType);
+    }
+
+    /// <summary>
+    /// Reports the current wave figures to the listeners. Call it only after all of them are up to
+    /// date.
+    /// </summary>
+    private void NotifyWaveProgress() {
+        WaveProgressHandler handler = OnWaveProgressEvent;
+        if (handler != null) {
+            handler(WaveKillCount, WaveTargetCount, WaveBossCount);
+        }
     }
 
     private bool IsConditionRegistCharacter(Character character) {
@@ -175,6 +250,9 @@
                     regChrList[i].OnDieEvent -= OnDestroyObject;
             }
             regChrList.Clear();
+            // Without this, an abandoned wave would read as completely killed.
+            waveBossList.Clear();
+            waveKillCount = 0;
         }
         base.RemoveEvent();
     }
@@ -201,6 +279,9 @@
             yield return null;
         }
 
+        // Reset before the stage moves on, because it may spawn the next targets inside this call.
+        // Until then the cleared wave keeps its full progress.
+        waveKillCount = 0;
         GameStage.instance.PostProcessWave();
     }
 
@@ -214,6 +295,12 @@
             amenableCount++;
 
             chr.OnDieEvent -= OnDestroyObject;
+
+            // Reported before the wave result is decided, so listeners also see the last kill of
+            // the mission.
+            waveKillCount++;
+            waveBossList.Remove(chr);
+            NotifyWaveProgress();
 
             switch (mainMisisonType) {
                 case MAINMISSONTYPE.DEFENSE:
